A quick tap with the bucket tool can do nothing. If the stylus is pressed and lifted before the next frame is drawn, the release cancels the press and no fill happens, so the tool feels unreliable exactly when frames are slow. Every tap made while the tool is enabled should produce its fill. Several quick taps should all be filled in the order they were made, one per frame. A tap that is still waiting should use the position, paint and colour in force when the stylus was lifted, even if another paint or colour is picked meanwhile. Held presses should behave as they do now.

The cause sits in OnStylusUp. It sets m_currState to State.Inactive unconditionally, and its own summary says that a fill happens only if a Render ran between the press and the release. Render switches on m_currState, so once the release has run, the only record that a press ever took place is gone and the frame goes down the default branch, which just calls Node.RenderArtLayers(15).

A concrete case: the stylus goes down at 200, 150 and comes up at the same place before any frame is drawn. Under the present lines the state is ActiveState1 for that moment and then Inactive, and the next Render only composites. With the new behaviour, the release sees that the press is still in ActiveState1 and queues it. The next Render takes it from the queue and fills from GetToolTipPosX(200) and GetToolTipPosY(150), each rounded with the same 0.5 as before.

The smallest remedy would be to leave the state active on release and let Render clear it. I reject that because one state and one pair of coordinates can only describe one press. Two taps inside a slow frame would collapse into the second one, and stylus movement after the release would probably still shift the start point, since the press would look as if it were held.

Filling directly in OnStylusUp is another option, but the fill uses the video card, surfaces and textures, and the class keeps all of that in Render. Starting device work from a stylus handler is a risk I see no need for. Remembering the tap and letting Render do the work fits the way the tool is already divided.

So I keep a first-in, first-out queue of released taps. System.Collections.Generic should already be imported in this file, as the class has no need for anything outside the standard library here. The held press stays where it is today, in m_currState and the m_topLeft fields, and it enters the queue only if it is released undrawn. That keeps the ordinary path for a held press almost untouched.

Ordering follows from this arrangement. Anything in the queue was released before the current press began, so Render serves the queue first and considers the held press only when the queue is empty. After drawing a released tap, Render must not set the state to Inactive, because a newer press may be waiting there. If it did, the original fault would come back in a rarer form. Only drawing the held press itself clears the state.

I draw one fill per frame and do not drain the queue in a loop. The header comment says that a fill takes a snapshot of the foreground before changing it, and one fill per frame keeps one snapshot and one sound for each tap. Draining several at once would either leave a single snapshot covering several fills or stack sounds inside one frame. The cost is that a backlog of three taps takes three frames to appear, which is reasonable for something done by hand.

Paint and colour need care once a tap can outlive its release. LoadPaintMedium currently reads Node.m_paintIndex and m_paintMediumColor at the time of drawing. If someone taps the picture and then picks another colour before the frame arrives, a queue holding only coordinates would fill with the wrong colour. The record therefore holds the position, the paint index and the colour, all taken at the release.

Carrying the index means that the recolouring rules must work for a given index and not only for the node's current one. SetCurrentPaintMediumColor both stores the colour and applies it, and calling it with an old tap's colour would overwrite the user's newer choice. I separate the two: the public method still stores and applies for the current index, while the rules themselves move to a private method that takes an index and a colour. The branch order, the offset in l_othersValue and the version checks stay exactly as they are.

Take a tap released with paint index 4 and colour A in the AcsBase mode with an offset of 0, followed by a switch to index 0 and colour B before the frame. Evaluating the present conditions at drawing time would see index 0 and replace the opaque texels with B. With the recorded values, the texture file for index 4 is loaded and ColorizeTexels receives A, while m_paintMediumColor remains B for the next press. The AcsBase mode itself is still read when drawing, which I leave alone because the request concerns paint and colour.

A press that Render has already drawn must not be queued when the stylus finally lifts. Render puts the held press into Inactive after its fill, so the check for ActiveState1 in OnStylusUp fails and nothing is added. A press held for many frames still gives exactly one fill. A release that had no accepted press before it finds the state inactive and adds nothing either.

If a fill throws, the released tap has already been taken from the queue and is not tried again, so one bad tap cannot block those behind it. The queue has no lock. Stylus events and Render probably run on the same thread, as the existing state field is also used without one, but that still has to be checked. World creates this tool with new BucketPaintingTool(this) and hands it to SetNewPaintingTool. The constructor keeps its signature, and taps waiting in a replaced tool probably disappear along with it.

The comments need to follow. The header speaks of the first Render after a press, the release summary says that an undrawn press is lost, and the press summary promises the next Render, which is no longer certain with a backlog. The remarks about the texture following the current index and about the state dropping to Inactive also need correcting.

Tests should pin down a press and release with no Render in between, followed by one Render that fills and a second that only composites. They should also cover two quick taps drawn in order over two frames, a quick tap followed by a held press that is released only after the first fill, and a colour change between release and Render. A held press drawn before its release should still fill once and only once.

@@ -1,6 +1,8 @@
 /*
  * Flood-fills the current foreground layer from the point where the stylus touched, in a single
- * Render frame. The first Render after a press snapshots the foreground and builds a flattened
+ * Render frame. A tap released before it was drawn is kept, with its paint and colour, until a
+ * later Render draws it; waiting taps are drawn one per frame, oldest first. The Render that
+ * draws a fill snapshots the foreground and builds a flattened
  * image of background, masks and foreground in the temporary layer. It loads a fresh paint texture
  * and copies both the flattened image and the current foreground into system-memory pixel arrays.
  * A fill processor reads the flattened pixels and writes the fill into the foreground array, which
@@ -15,22 +17,58 @@
 {
     public sealed class BucketPaintingTool : PaintingTool
     {
+        /// <summary>
+        /// Everything a fill needs to know about its tap, so that a change of paint or colour made
+        /// afterwards does not alter a tap that is still waiting to be drawn.
+        /// </summary>
+        private struct PendingFill
+        {
+            public readonly float m_stylusX;
+            public readonly float m_stylusY;
+            public readonly int m_paintIndex;
+            public readonly uint m_paintMediumColor;
+
+            public PendingFill(float stylusX, float stylusY, int paintIndex, uint paintMediumColor)
+            {
+                m_stylusX = stylusX;
+                m_stylusY = stylusY;
+                m_paintIndex = paintIndex;
+                m_paintMediumColor = paintMediumColor;
+            }
+        }
+
+        // Taps that were released before a Render could draw them, oldest first.
+        private readonly Queue<PendingFill> m_releasedTaps = new Queue<PendingFill>();
+
         public BucketPaintingTool(Node parentNode)
             : base(parentNode)
         {            
         }
 
         /// <summary>
-        /// A release always goes straight to Inactive, with no commit step, so a fill happens only
-        /// if a Render ran between the press and the release.
+        /// A release always goes straight to Inactive. A press that no Render has drawn yet is
+        /// queued first, at its last recorded position, so a tap shorter than a frame still fills.
         /// </summary>
         public override void OnStylusUp(float stylusX, float stylusY)
         {
+            if (m_currState == State.ActiveState1)
+            {
+                m_releasedTaps.Enqueue(CapturePendingFill());
+            }
             m_currState = State.Inactive;
         }
 
         /// <summary>
-        /// Only the start point is recorded here; the fill itself waits for the next Render.
+        /// Describes the press being held, with the paint and colour selected at this moment.
+        /// </summary>
+        private PendingFill CapturePendingFill()
+        {
+            return new PendingFill(m_topLeftX, m_topLeftY, Node.m_paintIndex, m_paintMediumColor);
+        }
+
+        /// <summary>
+        /// Only the start point is recorded here; the fill itself waits for a Render, after any
+        /// taps that were released earlier and are still queued.
         /// </summary>
         public override void OnStylusDown(float stylusX, float stylusY)
         {
@@ -63,9 +101,15 @@
 
         public override void Render()
         {           
-            switch (m_currState)
+            // Queued taps are older than any press still held, so they are drawn first. Only one
+            // fill is drawn per frame, which gives each its own sound and foreground snapshot.
+            bool l_isReleasedTap = m_releasedTaps.Count > 0;
+
+            switch (l_isReleasedTap ? State.ActiveState1 : m_currState)
             {
                 case State.ActiveState1:
+
+                    PendingFill l_fill = l_isReleasedTap ? m_releasedTaps.Dequeue() : CapturePendingFill();
 
                     // The fill finishes within this one frame, so a one-shot sound is used instead
                     // of the looping sound the stroke tools use.
@@ -79,8 +123,8 @@
                   
                     // Adding 0.5 before the int cast rounds the tool-tip position for positive
                     // values: 12.4 gives 12 and 12.6 gives 13.
-                    int x = (int)(GetToolTipPosX(m_topLeftX)+0.5f);
-                    int y = (int)(GetToolTipPosY(m_topLeftY)+0.5f);
+                    int x = (int)(GetToolTipPosX(l_fill.m_stylusX)+0.5f);
+                    int y = (int)(GetToolTipPosY(l_fill.m_stylusY)+0.5f);
 
                     // The temporary layer is reused as scratch to flatten the picture, drawing
                     // background, background mask, foreground and foreground mask in that order,
@@ -94,9 +138,9 @@
 
                     if (Node.m_maskForeground != null) { Node.m_maskForeground.RenderToTarget(Node.m_tempForeground); }
 
-                    // The texture is reloaded on every fill, so it follows the current
-                    // Node.m_paintIndex and is recoloured with the stored colour.
-                    LoadPaintMedium();
+                    // The texture is reloaded on every fill, so it follows the paint index and
+                    // colour of this fill, which may differ from the ones selected now.
+                    LoadPaintMedium(l_fill.m_paintIndex, l_fill.m_paintMediumColor);
 
                     // Both system-memory buffers have a fixed size of 1024 by 768, and the using
                     // blocks dispose them even if the fill throws.
@@ -126,9 +170,10 @@
                     // layers are composited.
                     Node.m_tempForeground.ClearSurface(m_CLEAR_FOREGROUND_COLOR);
                     Node.RenderArtLayers(15);
-                    // One fill per press: the state drops to Inactive at once, so later frames
-                    // only composite.
-                    m_currState = State.Inactive;
+                    // One fill per press: a held press drops to Inactive at once, so it is not
+                    // drawn again. After a released tap the state is left alone, since a newer
+                    // press may still be waiting in it.
+                    if (!l_isReleasedTap) m_currState = State.Inactive;
                     break;
                 default:
             Node.RenderArtLayers(15);
@@ -138,25 +183,35 @@
 
         /// <summary>
         /// The previous texture is disposed before the new one is loaded. The file is picked by
-        /// Node.m_paintIndex, and then the stored colour is applied to the new texture.
-        /// </summary>
-        private void LoadPaintMedium()
+        /// the given paint index, and then the given colour is applied to the new texture. The
+        /// stored colour is not touched.
+        /// </summary>
+        private void LoadPaintMedium(int paintIndex, uint paintMediumColor)
         {
             if (m_paintMedium != null) m_paintMedium.Dispose();
 
-            m_paintMedium = new DACS.Images.TextureImage(Node.m_paintMediumTextureFileName[4][0][Node.m_paintIndex]);
-
-            SetCurrentPaintMediumColor(m_paintMediumColor);
-        }
-
-        /// <summary>
-        /// Stores the colour and then recolours the texture only for certain paint indexes, so
-        /// m_paintMedium must already be loaded whenever one of the branches matches. Index 0
-        /// always has its opaque texels replaced; the other branches need the AcsBase mode.
+            m_paintMedium = new DACS.Images.TextureImage(Node.m_paintMediumTextureFileName[4][0][paintIndex]);
+
+            ApplyPaintMediumColor(paintIndex, paintMediumColor);
+        }
+
+        /// <summary>
+        /// Stores the colour for later fills and applies it to the loaded texture under the current
+        /// Node.m_paintIndex. Taps already queued keep the colour they were released with.
         /// </summary>
         public override void SetCurrentPaintMediumColor(uint paintMediumColor)
         {
             m_paintMediumColor = paintMediumColor;
+            ApplyPaintMediumColor(Node.m_paintIndex, paintMediumColor);
+        }
+
+        /// <summary>
+        /// Recolours the texture only for certain paint indexes, so m_paintMedium must already be
+        /// loaded whenever one of the branches matches. Index 0 always has its opaque texels
+        /// replaced; the other branches need the AcsBase mode.
+        /// </summary>
+        private void ApplyPaintMediumColor(int paintIndex, uint paintMediumColor)
+        {
             // change the texture if necessary.
 
             int l_othersValue;
@@ -168,30 +223,30 @@
                 l_othersValue = 0;
 
 
-            if (Node.m_paintIndex == 0){
-                m_paintMedium.ReplaceOpaqueTexels(m_paintMediumColor);
+            if (paintIndex == 0){
+                m_paintMedium.ReplaceOpaqueTexels(paintMediumColor);
             } else if (Node.m_AcsActive == Node.AcsID.AcsBase &&
-                (Node.m_paintIndex == l_othersValue + 1 || Node.m_paintIndex == l_othersValue + 2 || Node.m_paintIndex == l_othersValue + 3)){
-                m_paintMedium.ReplaceOpaqueTexels(m_paintMediumColor);
+                (paintIndex == l_othersValue + 1 || paintIndex == l_othersValue + 2 || paintIndex == l_othersValue + 3)){
+                m_paintMedium.ReplaceOpaqueTexels(paintMediumColor);
             }
             else if (Node.m_AcsActive == Node.AcsID.AcsBase &&
-                (Node.m_paintIndex == 1 || Node.m_paintIndex == 2 || Node.m_paintIndex == 3) && 
+                (paintIndex == 1 || paintIndex == 2 || paintIndex == 3) && 
                 DACSEnvironment.DACSRegistry.IsJalvaviaVersion())
             {
-                m_paintMedium.ReplaceOpaqueTexels(m_paintMediumColor);
+                m_paintMedium.ReplaceOpaqueTexels(paintMediumColor);
             }
             else if (Node.m_AcsActive == Node.AcsID.AcsBase)
             {
                 // With an offset of 0, indexes 4, 5, 11, 12 and 13 are colorized, and an index
                 // such as 6 keeps its texture unchanged; with an offset of 3, indexes 7, 8, 14, 15
                 // and 16 are colorized.
-                if (Node.m_paintIndex == l_othersValue + 4 ||
-                Node.m_paintIndex == l_othersValue + 5 ||
-                Node.m_paintIndex == l_othersValue + 11 ||
-                Node.m_paintIndex == l_othersValue + 12 ||
-                Node.m_paintIndex == l_othersValue + 13)
+                if (paintIndex == l_othersValue + 4 ||
+                paintIndex == l_othersValue + 5 ||
+                paintIndex == l_othersValue + 11 ||
+                paintIndex == l_othersValue + 12 ||
+                paintIndex == l_othersValue + 13)
                 {
-                    m_paintMedium.ColorizeTexels(m_paintMediumColor);
+                    m_paintMedium.ColorizeTexels(paintMediumColor);
                 }
             }
         }
